Working out when CsvWriter puts a value between delimiters is harder than it should be. The starting separator, delimiter and line end are set apart from the properties they belong to. The optional delimiter is unpacked by hand in several spots. The rule itself is one long condition made of index comparisons that mixes reserved characters with outer blanks. Please make the settings and the delimiting rule readable at a glance, in current C# style. Written output, defaults, the exception and its text, and the public members must all stay exactly as they are.

The question a reader brings to this class is simple: given a value and the current settings, what text comes out? Today the answer is spread out. The constructor assigns a comma, a double quote and a carriage return plus line feed, the properties say nothing about those defaults, and FormatValue holds the decision in one expression that has to be decoded before the rest of the method makes sense.

That expression is the core of the awkwardness. needsDelimiter joins five reasons with "or": the separator occurs, a carriage return occurs, a line feed occurs, the delimiter occurs, or the value starts or ends with white space. Four of them are written as IndexOf compared with zero, which states a position when only presence matters. The fourth also needs a HasValue guard and a Value access, and the fifth needs a length guard, so the conditions and their safety checks are tangled together.

The optional delimiter adds its own noise. FormatValue asks HasValue inside the expression, asks its negation right after, and reads Value again at the end to build a string. Configure asks HasValue twice more. None of this is wrong, but each access makes me check that a guard still covers it. A type pattern does the test and the extraction in one step, so in the branch that wraps values the delimiter is a plain char and cannot be missing.

I therefore want FormatValue to read as two cases. If there is a delimiter, the value is wrapped when ForceDelimit is set or the value requires it, and otherwise returned untouched. If there is none, the value either raises the existing InvalidOperationException or is returned as it is, depending on SuppressValueRequiresDelimitingException. The rule for which values need protection moves into a method of its own, and the test for a single character into another, because these are two different questions: one about the ends of a value, one about what it contains.

For the scan itself I consider IndexOfAny, the obvious library call for "does any of these characters occur". It wants an array, and the separator and delimiter are settable properties, so I would either build an array per value or keep one in step with two setters. Both add machinery to a change meant to remove it. string.Contains with a char reads well too, but not every framework version offers that overload, and I would have to check the target first. A foreach with a one-line character test needs neither.

The cost is worth weighing. Today a plain value is searched up to four times by IndexOf, which can be very fast on newer runtimes; the loop passes over the value once but compares character by character. For fields of ordinary export length I expect no difference that matters, and with ForceDelimit and a delimiter set the scan is now skipped altogether, since its answer cannot change the result. Several export classes construct the writer with ForceDelimit set to true, so that is a common path.

One detail in the character test deserves care: comparing a char with the nullable ValueDelimiter. The lifted comparison is false when the delimiter is null, which is exactly what the HasValue guard provides today. With no delimiter set, a value containing a double quote and nothing else special still counts as needing nothing, so it neither throws nor changes. I note this in a comment, because it is the sort of thing someone might later "fix" with a redundant check.

A concrete case with the defaults: the value a"b. Now, IndexOf finds the quote at position 1, needsDelimiter is true, and the result is "a""b" with the outer quotes included. Afterwards the ends are not white space, the loop reaches the quote, the character equals the delimiter, and the same doubling and wrapping give the same seven... or rather six characters: quote, a, quote, quote, b, quote. The plain value ab matches nothing in either form and comes back as it is.

The empty value is the edge that could break most easily, because the white space test indexes the first and last characters. The present code guards it with a length check inside the expression. I return false for an empty value up front, so the indexing below is always safe. With ForceDelimit off it is written as nothing; with ForceDelimit on it becomes two delimiters, since that setting is asked before the rule. The existing comment on this stays beside the line it explains.

With the delimiter set to null, take the value " x" with its leading blank. Today it needs delimiting, and unless the exception is suppressed it throws with the message naming the value. The new second case asks the same rule and throws the same type with the same text. If suppressed, " x" goes out unwrapped. The plan export sets the delimiter to null and the suppression to true at one point, so this branch is really used and must not shift.

Moving the defaults onto the properties is safe for callers. Property initialisers run before the constructor body, and object initialisers run after construction, so a caller that passes its own ValueSeparator or ForceDelimit still overrides the same starting values. The constructor is left with its one real duty, taking the writer and rejecting null. In Configure I only swap the HasValue checks for comparisons with null, keeping the order: the delimiter is assigned first and the two dependent settings follow from it.

The comment at the top of the file needs mending, since it says FormatValue alone decides about wrapping. It also says the method throws whenever delimiters are needed but none is set, which skips the suppression setting. I bring it in line with where the rule lives and say that the defaults sit on the properties.

A test should pin the written text rather than the helpers. I would cover a value with the separator, with each line break character, with the delimiter, with a leading and a trailing blank, and the empty value, each with ForceDelimit on and off. Without a delimiter, the same values should throw or pass through according to the suppression setting, while a lone double quote inside a value should pass in both. A fresh writer should also report comma, double quote and carriage return plus line feed.

@@ -2,9 +2,11 @@
  * Writes records of separated text to a TextWriter, either the one given or a StreamWriter built
  * over a stream. WriteRecord puts the separator between values, turns null values into empty
  * strings, passes each value through FormatValue and ends the record with NewLine. FormatValue
- * decides whether to wrap a value in delimiters, or throws when a value needs them but none is
- * set. Configure copies the settings from a CsvConfiguration. Dispose flushes and disposes the
- * underlying writer once.
+ * returns a value as it is or wrapped by Delimit, or throws when a value needs delimiters but
+ * none is set and the exception is not suppressed. RequiresDelimiting and IsReserved hold the
+ * rule for which values need them. The separator, delimiter and line end start from the defaults
+ * on their properties. Configure copies the settings from a CsvConfiguration. Dispose flushes
+ * and disposes the underlying writer once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,6 @@
         public CsvWriter(TextWriter writer)
         {
             m_writer = writer ?? throw new ArgumentNullException(nameof(writer));
-            ValueSeparator = ',';
-            ValueDelimiter = '"';
-            NewLine = "\r\n";
         }
 
         /// <summary>
@@ -42,14 +41,14 @@
         {
         }
 
-        public char ValueSeparator { get; set; }
+        public char ValueSeparator { get; set; } = ',';
 
         /// <summary>null: values are written without delimiters.</summary>
-        public char? ValueDelimiter { get; set; }
+        public char? ValueDelimiter { get; set; } = '"';
 
         public bool ForceDelimit { get; set; }
 
-        public string NewLine { get; set; }
+        public string NewLine { get; set; } = "\r\n";
 
         /// <summary>
         /// Without a delimiter, a value that needs one is written as it is instead of throwing.
@@ -64,8 +63,8 @@
             ValueDelimiter = configuration.ValueDelimiter == '\0' ? null : configuration.ValueDelimiter;
             // Without a delimiter, ForceDelimit is cleared and the exception is suppressed, so
             // values that need delimiting are written as they are.
-            ForceDelimit = configuration.ForceDelimit && ValueDelimiter.HasValue;
-            SuppressValueRequiresDelimitingException = !ValueDelimiter.HasValue;
+            ForceDelimit = configuration.ForceDelimit && ValueDelimiter != null;
+            SuppressValueRequiresDelimitingException = ValueDelimiter == null;
         }
 
         public void WriteRecord(params string[] values)
@@ -91,20 +90,51 @@
 
         private string FormatValue(string value)
         {
-            var needsDelimiter = value.IndexOf(ValueSeparator) >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0
-                                 || (ValueDelimiter.HasValue && value.IndexOf(ValueDelimiter.Value) >= 0)
-                                 || (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])));
-            if (!ValueDelimiter.HasValue)
+            if (ValueDelimiter is char delimiter)
             {
-                if (needsDelimiter && !SuppressValueRequiresDelimitingException)
-                    throw new InvalidOperationException($"The value '{value}' requires delimiting, but no value delimiter is set.");
-                return value;
+                // With ForceDelimit every value is wrapped, so an empty value becomes two delimiters.
+                return ForceDelimit || RequiresDelimiting(value) ? Delimit(value, delimiter) : value;
             }
 
-            // With ForceDelimit every value is wrapped, so an empty value becomes two delimiters.
-            if (!needsDelimiter && !ForceDelimit) return value;
-            var delimiter = ValueDelimiter.Value.ToString();
-            return delimiter + value.Replace(delimiter, delimiter + delimiter) + delimiter;
+            if (!SuppressValueRequiresDelimitingException && RequiresDelimiting(value))
+                throw new InvalidOperationException($"The value '{value}' requires delimiting, but no value delimiter is set.");
+            return value;
+        }
+
+        /// <summary>
+        /// True when a value starts or ends with a blank or holds a reserved character.
+        /// </summary>
+        private bool RequiresDelimiting(string value)
+        {
+            // An empty value has no first or last character to look at.
+            if (value.Length == 0) return false;
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])) return true;
+
+            foreach (var character in value)
+            {
+                if (IsReserved(character)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the characters that structure a record: line breaks, separator and delimiter.
+        /// </summary>
+        private bool IsReserved(char character)
+        {
+            // Without a delimiter the last comparison is against null and therefore false.
+            return character == '\r' || character == '\n'
+                   || character == ValueSeparator
+                   || character == ValueDelimiter;
+        }
+
+        /// <summary>
+        /// Puts a value between delimiters and doubles each delimiter inside it.
+        /// </summary>
+        private static string Delimit(string value, char delimiter)
+        {
+            var mark = delimiter.ToString();
+            return mark + value.Replace(mark, mark + mark) + mark;
         }
 
         public void Close()
